A slot ray record identifies its slot and pivot bones by rig index below geometry version 14 and by name hash from 14 on. Nothing carries one form over to the other. If a geometry's version moves across that line, its records point at no bone or the wrong one, and saving them loses the references silently. The pivot also can't be looked up in a rig, although the slot can.

Let a record be brought over to its geometry's current version using a rig, in either direction. If a bone can't be carried over, report that and leave the record untouched. Also offer a pivot lookup. Existing reading, writing and slot lookup must stay the same.

The record keeps two parallel descriptions of the same two bones. From version 14 on, the slot and pivot are 32-bit hashes; below it they are a 32-bit slot index and a one-byte pivot index. Which pair counts is decided by the parent's Version at the moment of asking, not by which pair actually holds data. The comment on `PostPetsAddedABChunkVersion` admits the consequence: a record has to be written under the version it was read with.

That rule is a restriction nobody can work around from outside with any comfort. A caller who raises a geometry from 12 to 14 gets records whose indices are filled and whose hashes most likely still hold their default of zero. The types are all valid and nothing throws, so the loss shows up only later, as a slot that is attached to nothing.

Take a rig whose bones are root, spine and head, and a version 12 record with `SlotIndex` 2 and `PivotBoneIdx` 1. Under version 12 `FindBone` returns `rig.Bones[2]`, which is head. Set the parent to 14 and the same call compares every name hash with a `SlotHash` of 0 and returns null, unless some name happens to hash to zero. With the new method, calling `ConvertBones(rig, 12)` after the version change stores the hash of head in `SlotHash` and the hash of spine in `PivotBoneHash`, and `FindBone` returns head again.

The other direction is worse today, because it does not even look empty. A version 14 record whose `SlotIndex` was never filled becomes a record for bone 0 as soon as the parent drops to 12, so `FindBone` hands back root. After conversion from 14 the index is the position of the first bone whose hash matches, which is the same bone `FindBone` chose under the hash layout.

I take the bones from a rig rather than from the name sources the header mentions. `GeometryResource.BoneNames` is a fixed table, whereas `FindBone` treats the old index as a position in `rig.Bones`. Conversion has to agree with `FindBone`, otherwise the record could name one bone before the move and another after it. It also means a custom rig works as well as a stock one, provided the caller supplies the rig the geometry really belongs to.

Converting inside `Write` is tempting, since callers would then need no new step. I decide against it. `Write` receives only a stream, so it has no rig, and it cannot tell a record with stale hashes from a fresh one whose hash is legitimately zero. Guessing there could change bytes that are correct today. An explicit step keeps serialization exactly as it is, and the comment above `Write` can say plainly that it emits the stored values without converting them.

The method needs to know which pair is valid, and I ask the caller for the version the record was filled under. Remembering the layout in a private field would look neater, but callers can set the hash and index properties at any time, so such a field could go stale. The caller who changes the version has the previous one at hand anyway. If both versions lie on the same side of 14 there is nothing to do, and the method returns true without touching the rig.

The pivot is optional and needs its own care. The constructor gives older records 0xFF, while newer ones start with a hash of zero, so I treat those two values as the same statement: no pivot. They get named constants, and conversion maps one to the other. A pivot that is set but missing from the rig is a different case and counts as a failure, because turning it into "no pivot" would be the same silent loss in another shape.

The one-byte index adds a limit that the slot does not have. Positions 0 to 254 fit; 255 would read back as no pivot, and 256 would wrap to 0 in a cast. So going down to the index layout fails when the pivot sits at position 255 or later. The slot index is 32 bits wide and needs no such check.

Failure must not leave half a record behind. Both directions therefore work out the slot and the pivot first and assign only when both are good. The result is a bool rather than an exception, because whoever converts a geometry probably walks a whole list of records and wants to decide what to do about the ones that do not fit, including putting the version back.

I leave the source pair in place after a successful conversion. Clearing it would make a repeated call with the same arguments dangerous: the second pass would read a cleared index of 0 and turn every slot into root. Left alone, a second pass yields the same hashes. The price is that a setter may see an equal value when a record goes up and comes back down, and the name would then change without anyone being told. So `ConvertBones` raises `SlotName` and `PivotBoneName` itself once it succeeds.

`FindPivotBone` closes the gap beside `FindBone`. It follows the parent's current version in the same way, but returns null for a record without a pivot and for an index beyond the end of the rig. `FindBone` indexes `rig.Bones` directly for older records and therefore throws on a bad index; I keep that as it is, since callers may rely on it. Conversion uses the lenient lookup for the slot, so a bad index there gives false instead of an exception.

Existing use is unaffected. The geometry resource constructs a record with itself as parent and calls `Read` with a stream, and both keep working, because the constructor still assigns the same 0xFF through its new name. One thing remains with the caller: a fresh older record has slot index 0, and conversion will take that at face value as the rig's first bone, just as `FindBone` does.

Tests should pin the 12 to 14 example and its return trip, comparing the bone found before and after each step. Beyond that I want a record without a pivot going both ways between 0xFF and 0, a slot hash unknown to the rig returning false with all four values unchanged, and a pivot at position 254 converting while one at 255 is refused. A repeated call should give the same hashes, and a move from 12 to 13 should return true and change nothing.

@@ -7,6 +7,8 @@
  * resolved through GeometryResource.BoneNames. The parent's Version decides the layout at
  * construction, Read and Write, and its Vertices back the point properties. Setters raise change
  * notifications for the computed properties that depend on them as well as for themselves.
+ * ConvertBones is the one place that also tests a version given by the caller: it carries the slot
+ * and pivot from the form used by that version to the form the parent's current Version needs.
  */
 using System;
 using System.IO;
@@ -24,10 +26,20 @@
     {
         /// <summary>
         /// Format version from which slot and pivot are hash-based; Read, Write, FindBone and
-        /// PostPetsPatch all compare parent.Version against it, so a record must be written under
-        /// the same parent version it was read with to keep its layout.
+        /// PostPetsPatch all compare parent.Version against it, so once that version has crossed
+        /// it, a record must go through ConvertBones before it is used or written again.
         /// </summary>
         private const uint PostPetsAddedABChunkVersion = 14;
+
+        /// <summary>
+        /// Pivot index of an older record that has no pivot bone.
+        /// </summary>
+        private const byte NoPivotBoneIdx = 0xFF;
+
+        /// <summary>
+        /// Pivot hash of a newer record that has no pivot bone.
+        /// </summary>
+        private const uint NoPivotBoneHash = 0;
 
         /// <summary>
         /// Supplies Version for the layout choice, Vertices for the corner points and CenterOfFace
@@ -55,7 +67,7 @@
             // PivotBoneHash.
             if (this.parent.Version < PostPetsAddedABChunkVersion)
             {
-                PivotBoneIdx = 0xFF;
+                PivotBoneIdx = NoPivotBoneIdx;
             }
 
             // Starts with three zero indices, so PointA, PointB and PointC all resolve to vertex 0
@@ -239,7 +251,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the pivot bone in the attached skeleton.
+        /// Gets or sets the index of the pivot bone in the attached skeleton; 0xFF means that the
+        /// record has no pivot.
         /// </summary>
         public byte PivotBoneIdx
         {
@@ -258,7 +271,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the pivot bone hash.
+        /// Gets or sets the pivot bone hash; 0 means that the record has no pivot.
         /// </summary>
         public uint PivotBoneHash
         {
@@ -406,7 +419,8 @@
         /// <summary>
         /// Mirrors Read field for field; the byte-typed PivotBoneIdx is written for pre-14 records
         /// and the UInt32 PivotBoneHash for newer ones, matching the ReadByte and ReadUInt32 calls
-        /// in Read.
+        /// in Read. The stored values are written as they are; call ConvertBones first if the
+        /// parent's version has crossed 14 since they were filled.
         /// </summary>
         public override void Write(Stream stream)
         {
@@ -469,6 +483,30 @@
 
         private bool PostPetsPatch() => parent.Version >= PostPetsAddedABChunkVersion; // Post EA AB Patch
 
+        /// <summary>
+        /// Returns the rig bone at the given position, or null if the rig has no such position.
+        /// </summary>
+        private static Bone BoneAt(RigResource rig, uint index) => rig.Bones.ElementAtOrDefault((int)index);
+
+        /// <summary>
+        /// Returns the position of the first rig bone whose name has the given hash, or -1.
+        /// </summary>
+        private static int IndexOfHash(RigResource rig, uint hash)
+        {
+            var index = 0;
+            foreach (var bone in rig.Bones)
+            {
+                if (FNV.Hash32(bone.Name) == hash)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
         public override string ToString()
         {
             // The pivot part is added only when PivotBoneName is non-empty, prefixed by " => ".
@@ -490,5 +528,77 @@
             return parent.Version >= PostPetsAddedABChunkVersion
                 ? rig.Bones.FirstOrDefault(x => FNV.Hash32(x.Name) == SlotHash) : rig.Bones[(int)SlotIndex];
         }
+
+        /// <summary>
+        /// Finds the pivot bone by hash or index like FindBone does for the slot, but returns null
+        /// when the record has no pivot or the rig does not contain it.
+        /// </summary>
+        public Bone FindPivotBone(RigResource rig)
+        {
+            if (PostPetsPatch())
+            {
+                return PivotBoneHash == NoPivotBoneHash
+                    ? null : rig.Bones.FirstOrDefault(x => FNV.Hash32(x.Name) == PivotBoneHash);
+            }
+
+            return PivotBoneIdx == NoPivotBoneIdx ? null : BoneAt(rig, PivotBoneIdx);
+        }
+
+        /// <summary>
+        /// Carries the slot and pivot over to the form the parent's current version uses, after
+        /// that version was changed from fromVersion. Returns false and leaves the record as it was
+        /// if the rig lacks one of the bones or the pivot's position does not fit its byte.
+        /// </summary>
+        public bool ConvertBones(RigResource rig, uint fromVersion)
+        {
+            var fromHashes = fromVersion >= PostPetsAddedABChunkVersion;
+            if (fromHashes == PostPetsPatch())
+            {
+                return true;
+            }
+
+            if (!(fromHashes ? HashesToIndices(rig) : IndicesToHashes(rig)))
+            {
+                return false;
+            }
+
+            // The names follow the parent's version too, so they can change even when the setters
+            // met equal values and stayed silent.
+            OnPropertyChanged(nameof(SlotName));
+            OnPropertyChanged(nameof(PivotBoneName));
+            return true;
+        }
+
+        private bool IndicesToHashes(RigResource rig)
+        {
+            var hasPivot = PivotBoneIdx != NoPivotBoneIdx;
+            var slot = BoneAt(rig, SlotIndex);
+            var pivot = hasPivot ? BoneAt(rig, PivotBoneIdx) : null;
+            if (slot == null || (hasPivot && pivot == null))
+            {
+                return false;
+            }
+
+            // The indices are kept, so converting twice gives the same hashes.
+            SlotHash = FNV.Hash32(slot.Name);
+            PivotBoneHash = hasPivot ? FNV.Hash32(pivot.Name) : NoPivotBoneHash;
+            return true;
+        }
+
+        private bool HashesToIndices(RigResource rig)
+        {
+            var hasPivot = PivotBoneHash != NoPivotBoneHash;
+            var slotIndex = IndexOfHash(rig, SlotHash);
+            var pivotIndex = hasPivot ? IndexOfHash(rig, PivotBoneHash) : NoPivotBoneIdx;
+            // A real pivot must stay below 0xFF, which would read back as no pivot.
+            if (slotIndex < 0 || pivotIndex < 0 || (hasPivot && pivotIndex >= NoPivotBoneIdx))
+            {
+                return false;
+            }
+
+            SlotIndex = (uint)slotIndex;
+            PivotBoneIdx = (byte)pivotIndex;
+            return true;
+        }
     }
 }
